Entering the state that prepares the revoke inventory entries costs more than it should. For every entry, the same array slots and members are looked up again for each of the three copied ids, and an empty item list still allocates something each time. An FSM can enter this state often, so please cut that overhead, leaving the stored results, their order and the failure behaviour unchanged.

OnEnter builds a fresh array of holders sized from items and fills it in a loop. Inside the loop the holder is first written to revokes[i] with a blank PlayFab entry, then each of the three ids is copied by going back through revokes[i].revokeInventoryItem on the left and items[i] on the right. So every entry pays for three reads of items[i] and four accesses to revokes[i], plus a reload of the items field each time. When items is empty, a new zero-length array is still allocated on each entry to the state, only to be thrown away later.

I want each source entry fetched once and each holder complete before it goes into the array. Taking items into a local and looping against that local's Length avoids the repeated field loads, and probably lets the runtime drop the bounds check on the source. Nested object initialisers then set the three ids on the new PlayFab entry directly, so revokes[i] is touched only for the single store. For the empty case, one shared zero-length array of the same element type is enough, because it has no slots that anyone could overwrite.

The bigger saving would be to keep the holders between entries and refill them, since two objects per item are the main allocation. I decide against it: the array handed to itemResults may still be held by something else in the FSM when the state is entered again, and refilling would silently change those earlier results. Each entry therefore keeps producing new holders and new PlayFab entries, and the gain is a modest one in lookups rather than in objects per item.

With two items whose PlayFabId values are "A" and "B", the present loop reads items slots six times and accesses revokes slots eight times, giving holders for "A" then "B". The new loop reads two source slots and does two stores, and gives the same two holders in the same order. With an empty array, the present lines allocate a new empty array on every entry; the new ones store the shared one, so itemResults still receives zero elements. The only difference anyone could notice is that repeated empty results are the same array object.

Failure cases keep their shape. A null items still throws on reading Length, and a null element still throws on reading PlayFabId, in both cases before itemResults is assigned. The shared array is private and static, so it adds nothing to the action's public fields, and the tests that create the action with a parameterless constructor keep compiling. A test should pin down that the three ids arrive at matching indexes, that the stored PlayFab entries are not the same objects as those in items, that a second entry yields new holders, and that an empty items gives an empty result.

@@ -32,19 +32,33 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Stored whenever items is empty. A zero-length array has no slots to overwrite, so all
+        // instances of the action can share it.
+        private static readonly WeltaLin.AdminModels.RevokeInventoryItem[] NoRevokes =
+            new WeltaLin.AdminModels.RevokeInventoryItem[0];
+
         public override void OnEnter()
         {
             // Output order follows items, so itemResults[i] is built from items[i]. An empty array
             // gives an empty result.
-            var revokes = new WeltaLin.AdminModels.RevokeInventoryItem[items.Length];
-            for (int i = 0; i < items.Length; i++)
+            var source = items;
+            var revokes = source.Length == 0
+                ? NoRevokes
+                : new WeltaLin.AdminModels.RevokeInventoryItem[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
                 // Each holder gets a newly created PlayFab entry rather than the inspector's own
                 // object, so the output and the items array are separate objects.
-                revokes[i] = new WeltaLin.AdminModels.RevokeInventoryItem { revokeInventoryItem = new PlayFab.AdminModels.RevokeInventoryItem() };
-                revokes[i].revokeInventoryItem.PlayFabId = items[i].PlayFabId;
-                revokes[i].revokeInventoryItem.ItemInstanceId = items[i].ItemInstanceId;
-                revokes[i].revokeInventoryItem.CharacterId = items[i].CharacterId;
+                var item = source[i];
+                revokes[i] = new WeltaLin.AdminModels.RevokeInventoryItem
+                {
+                    revokeInventoryItem = new PlayFab.AdminModels.RevokeInventoryItem
+                    {
+                        PlayFabId = item.PlayFabId,
+                        ItemInstanceId = item.ItemInstanceId,
+                        CharacterId = item.CharacterId
+                    }
+                };
             }
             itemResults.Values = revokes;
             Finish();
